Resize grips do not always match what is on screen. Changing the shared grip width leaves existing grips at their old size until they are moved, and a grip created at (0,0) has no area, so it cannot be clicked. The right and bottom outline lines are drawn but do not react to the mouse.

Drawing and hit testing should always follow the current point and width, and every drawn pixel should be clickable. A width of zero or less should mean no grip at all. Controls also need the exact area covered by one grip or a set of grips, so they can repaint only that.

The trouble comes from one cached rectangle. m_SizeRect starts as Rectangle.Empty and is only filled inside the Point setter, from the static width and half width that apply at that moment. Draw and Contains both read that cache, so they are only as correct as the last time the setter did its work. Two situations leave it wrong, and a third problem lies in how the rectangle is interpreted.

The first situation is a width change. The SquareWidth setter updates m_SquareWidth and m_HalfSquareWidth and nothing else, and its own comment admits that existing grips keep their old size. Take a grip at (20,20) created with width 6: its rectangle is (17,17,6,6). If the width then becomes 10, the grip is still drawn and tested as (17,17,6,6). Assigning the same point again does not help, because the Point setter skips equal values.

This is more than cosmetic, because the echo diagram control keeps a list of grips and also creates a separate selected grip from an existing grip's point and direction. After a width change, the list entry would hold the old rectangle and the freshly built one the new rectangle, although both describe the same grip at the same point.

The second situation is the origin. m_Point starts as Point.Empty, which is (0,0), and the constructor assigns through the property. A grip created at (0,0) therefore compares equal to the initial value, the rebuild is skipped, and m_SizeRect stays empty. Contains returns false for every mouse point, including (0,0) itself. The equality check looks like a harmless saving, but here it suppresses the only initialisation the rectangle ever gets.

The third problem is one pixel wide. Graphics.DrawRectangle with a one-pixel pen puts the right line at X + Width and the bottom line at Y + Height, while Rectangle.Contains excludes those coordinates. For (17,17,6,6) the outline covers 17 to 23 on both axes, but the hit test accepts only 17 to 22. A click at (23,20) lands on a visible blue line and is rejected, while one at (17,20) on the opposite line is accepted.

I could keep the cache and repair each case: rebuild unconditionally in the Point setter, and have the width setter refresh every live grip. The second half is the awkward one, since a static setter would need a registry of instances, and that registry would either keep dead grips alive or need weak references. Comparing a remembered width on every read is possible too, but it is more machinery than the calculation it would save.

So I drop the cached rectangle and the half width and work the outline out from m_Point and m_SquareWidth whenever it is needed. It costs one division, two subtractions and a small struct, which is nothing next to a paint call or a mouse event. With no derived state left, the Point setter becomes a plain assignment, and so does the width setter. The origin stops being special without any code that mentions it.

I keep two rectangles apart on purpose. The private outline rectangle is what DrawRectangle expects, so (20,20) with width 6 still gives (17,17,6,6) and the grip looks the same as before. The public Bounds is one pixel wider and taller, (17,17,7,7), and describes the pixels that are really painted. Contains uses Bounds, so (23,20) is now accepted while (24,20) is still refused. Enlarging the outline itself would instead make every grip visibly bigger, which nobody wants.

With the new calculation, the grip from the width example becomes (15,15,10,10) as soon as the width is 10, and its Bounds are (15,15,11,11). A mouse point at (24,20) is rejected today and accepted then. A grip at the origin with width 6 gets Bounds of (-3,-3,7,7), so a click on (0,0) finds it. The negative coordinates are harmless, because the part outside the control is simply clipped.

Bounds is also what a control needs to repaint a grip without guessing at the outline pixel. Since grips are kept in a list, I also provide a joined area for a set of them through GetBounds. Rectangle.Union does not ignore an empty operand: joining (0,0,0,0) with (17,17,7,7) gives (0,0,24,24). The loop therefore starts from the first grip's own bounds. An empty set returns Rectangle.Empty, and two grips at (20,20) and (50,40) give (17,17,37,27).

Widths of zero or less need a decision once the extra pixel exists. At width zero the current rectangle has no size and Contains is always false, whereas blindly adding one pixel would make a single invisible pixel clickable. Bounds therefore returns Rectangle.Empty for such widths, and Draw returns before touching the graphics object. I prefer that to throwing from the width setter, which accepts any integer today. Since the width is shared, a set never mixes empty and non-empty bounds, so the join stays clean in that case too.

Integer halving stays as it is. Widths 6 and 7 both start three pixels left of and above the point, so an odd width leaves the drawn outline one pixel further out on the right and bottom than on the left and top. Correcting that would shift existing grips on screen and is a separate question. The comment beside the old half width describes the span as even on both sides, which does not hold for the painted outline at width 7, so the explanation moves next to the new calculation and talks only about the start position.

There are two limits to note. Changing the width alters what the next paint and the next hit test use, but it cannot trigger a repaint, because a grip does not know which control shows it; the setter comment says so. Bounds is also in the same untransformed coordinates as the point, so a control that paints through a scaled or translated Graphics has to map it itself. Grips that sit very close together can now overlap by one more pixel, and probably the first match in the control's own search wins there; that is worth checking.

Tests should pin the rectangles rather than the drawing: Bounds for (20,20) at widths 6 and 7, Contains on both sides of each edge, a grip at the origin, a width change on an existing grip without touching its point, zero and negative widths, and the joined area for no grips, one grip and several. Because the width is static, each test has to restore it to 6 afterwards, otherwise the order of the tests would decide their results.

@@ -1,10 +1,13 @@
 /*
  * Models a small square grip drawn at a point and dragged in one compass direction to resize. The
- * grip width is static and shared by all instances. Setting Point builds the hit and draw
- * rectangle from the width in effect at that moment. Contains tests a mouse point against that
- * rectangle, SizeCursor picks the matching resize cursor, and CalculateMoveOffset turns a mouse
+ * grip width is static and shared by all instances. Every rectangle is worked out on demand from
+ * the current point and width, so a width change reaches existing grips at once. Bounds gives the
+ * pixels a grip covers, outline included. Contains tests a mouse point against them, and GetBounds
+ * joins them for a set of grips, so that a control can repaint just that area. SizeCursor picks
+ * the matching resize cursor, and CalculateMoveOffset turns a mouse
  * offset into a change along the axes the direction allows.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +16,6 @@
     public class SizePoint
     {
         private static int m_SquareWidth;
-        private static int m_HalfSquareWidth;
         public readonly enumSizeDirection SizeDirection;
 
         static SizePoint ()
@@ -23,7 +25,6 @@
             SquareWidth = 6;
         }
         private Point m_Point = Point.Empty;
-        private Rectangle m_SizeRect = Rectangle.Empty;
 
         public SizePoint (Point pt, enumSizeDirection sizedirection)
         {
@@ -33,9 +34,15 @@
 
         public void Draw (Graphics gr)
         {
+            // A width of zero or less means that there is no grip to draw.
+            if (m_SquareWidth <= 0)
+            {
+                return;
+            }
+
             // The fill is inset by one pixel at the left and top so the blue outline stays
             // visible.
-            var square = new Rectangle (m_SizeRect.Location, m_SizeRect.Size);
+            var square = OutlineRect;
             gr.DrawRectangle (Pens.Blue, square);
             square.X++;
             square.Y++;
@@ -43,6 +50,21 @@
             square.Height--;
             gr.FillRectangle (Brushes.YellowGreen, square);
 
+        }
+
+        public static Rectangle GetBounds (IEnumerable<SizePoint> sizepoints)
+        {
+            // Starts from the first grip and not from Rectangle.Empty, because a union with the
+            // empty rectangle would stretch the result to the origin. Without any grips the
+            // result is Rectangle.Empty.
+            var ret = Rectangle.Empty;
+            var first = true;
+            foreach (var sizepoint in sizepoints)
+            {
+                ret = first ? sizepoint.Bounds : Rectangle.Union (ret, sizepoint.Bounds);
+                first = false;
+            }
+            return ret;
         }
 
         public Point CalculateMoveOffset (Point offset)
@@ -74,7 +96,9 @@
 
         public bool Contains (Point pt)
         {
-            return m_SizeRect.Contains (pt);
+            // Tests against the painted pixels, so the right and bottom outline lines count as
+            // well.
+            return Bounds.Contains (pt);
         }
 
         public Cursor SizeCursor
@@ -110,6 +134,38 @@
             }
         }
 
+        private Rectangle OutlineRect
+        {
+            get
+            {
+                // Halving uses integer division, so widths 6 and 7 both start 3 pixels left of and
+                // above the point. For example, point (20,20) with width 6 gives the rectangle
+                // (17,17,6,6).
+                var half = m_SquareWidth / 2;
+                return new Rectangle (m_Point.X - half, m_Point.Y - half, m_SquareWidth, m_SquareWidth);
+            }
+        }
+
+        public Rectangle Bounds
+        {
+            get
+            {
+                // Without a positive width nothing is drawn, so nothing is covered.
+                if (m_SquareWidth <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+
+                // DrawRectangle puts the right and bottom lines at X + Width and Y + Height, which
+                // Rectangle.Contains leaves out. One more pixel takes them in, so point (20,20)
+                // with width 6 gives (17,17,7,7).
+                var ret = OutlineRect;
+                ret.Width++;
+                ret.Height++;
+                return ret;
+            }
+        }
+
         public static int SquareWidth
         {
             get
@@ -118,15 +174,9 @@
             }
             set
             {
-                // Changing the width does not rebuild the rectangles of existing grips; they keep
-                // their old size until their Point changes.
-                if (m_SquareWidth != value)
-                {
-                    m_SquareWidth = value;
-                    // Halving uses integer division, so width 7 gives half width 3 and the square
-                    // spans 3 pixels either side of the point.
-                    m_HalfSquareWidth = value / 2;
-                }
+                // Existing grips use the new width from their next draw or hit test on. A control
+                // that shows them still has to repaint itself.
+                m_SquareWidth = value;
 
             }
         }
@@ -136,13 +186,7 @@
         {
             set
             {
-                // Setting an equal point skips the rebuild. For example, point (20,20) with width
-                // 6 gives the rectangle (17,17,6,6).
-                if (m_Point != value)
-                {
-                    m_Point = value;
-                    m_SizeRect = new Rectangle (m_Point.X - m_HalfSquareWidth, m_Point.Y - m_HalfSquareWidth, m_SquareWidth, m_SquareWidth);
-                }
+                m_Point = value;
             }
             get
             {
